Changing several barcode settings of a profile in one go, such as switching on every barcode type, raises a separate change event for each entry, so listeners redo their work after every step and see half-finished states. Callers of ProfileBarcodes should be able to group changes. While a group is open nothing is relayed. When it closes, the active-count event comes at most once, and the RegEx and DemoBarcode events at most once per changed entry, with that entry still as sender. Groups may nest, and closing one that was never opened is an error. Ungrouped changes must behave exactly as today.

ProfileBarcodes sits between the single barcode entries and whoever listens to the profile. Its three private handlers take an entry's Active, RegEx or DemoBarcode change and pass it on at once through the matching public event. Each handler ends in an unconditional null-safe Invoke, so the number of outgoing events always equals the number of incoming ones. That suits a user ticking one box, but not code that changes many entries as one logical step.

The cost lands on the listeners. SplitThisProfileSettings subscribes to all three events, and one of its own conditions reads OneOrMoreBarcode, so it probably re-evaluates something on each call. The settings controller compares the list's count with 9, so a normal profile has nine entries. Switching nine inactive entries on therefore sends OnActiveBarcodesCountChanged nine times, and the first eight calls describe a state nobody asked for.

The cause is simply that the relay has no notion of a group of changes. A caller cannot work around this cleanly: it would have to unsubscribe the listeners, which it may not own, or detach the entries' handlers and attach them again. The latter is risky here, because the comment on SetEventhandler already warns that a repeated call adds another subscription per entry. The class that does the relaying is the right place to hold events back.

I give it a pair of public methods, BeginUpdate and EndUpdate, a naming that .NET developers know from list controls. While at least one BeginUpdate is open, the handlers record what happened instead of invoking. The EndUpdate that closes the outermost group raises what was recorded. A counter rather than a flag makes nesting work: a helper that groups its own changes can be called from a larger group, and only the last EndUpdate releases anything.

The three events must not be merged in the same way. The active relay always sends null as sender, so several Active changes carry no more information than one, and a single bool is enough. The RegEx and DemoBarcode relays pass the sender on, and a listener may use it to find the entry to refresh. Collapsing those to one event with a null sender would lose that and could break a listener that casts the sender. So I keep a list of senders for each of the two events and raise one event per distinct sender, in the order in which they first changed.

I compare senders by reference, not with Contains. Contains goes through Equals, and if entries ever compared equal by their values, two different entries could be folded into one and a change would go missing. The lists hold as many items as there are changed entries, so a linear search costs nothing worth a set.

Two examples show the difference. With nine inactive entries switched on one after another, listeners get nine OnActiveBarcodesCountChanged calls under the present lines; inside a group they get one, after the ninth change. If one entry's RegEx changes three times and its DemoBarcode once, the present lines give three RegEx events and one DemoBarcode event, four in all. Inside a group the same work gives one of each, both with that entry as sender.

Grouping has one consequence that listeners may notice: the order between kinds is fixed. The close raises the active event first, then the RegEx events, then the DemoBarcode events, whatever the original interleaving was. I put this in the method's comment. An Active value that is switched on and back off within a group still produces the one event, because the class only records that a change came in and does not compare start and end states. A superfluous notification is harmless, whereas tracking old values would need a snapshot of every entry.

Handlers that run while the group closes deserve care. A listener might change another entry, or open a group of its own, in response. I therefore copy the pending state into locals and clear it before invoking anything, with the counter already back at zero. A change made by a listener at that moment is then relayed directly, or collected by the listener's own group, and cannot disturb the loop over the senders. If a listener throws, the remaining events of that group are lost, but the object is not left stuck in its collecting state.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse: the next BeginUpdate would bring it only to zero, and that group would silently fail to hold anything back. The opposite mistake, a missing EndUpdate, keeps all relays quiet, so the comment tells callers to put the call in a finally block.

Stored profiles are unaffected. The new state lives in private fields, which XmlSerializer ignores, while the public SplitThisBarcodes field keeps its name and type. The comment on SetEventhandler does need a correction, since it says a second wiring makes every relay fire twice. Inside a group the duplicates are merged, so the statement holds only for ungrouped changes. With no group open the counter is zero, and each handler reaches the same Invoke with the same arguments as now.

Tests should pin down that ungrouped changes still relay one to one, that nine activations in a group give exactly one event and none before the close, and that two entries with changed RegEx values give two events with the right senders. They should also cover a nested group staying silent until the outer one closes, an empty group raising nothing, and the exception on an unmatched close. A listener that changes an entry during the close is the last case I would add, because it guards the copy-then-clear order.

@@ -3,7 +3,8 @@
  * their change events upward. FillEmptyBarcodes creates one inactive entry per BarcodeType value
  * for a new profile. SetEventhandler wires entries that came from XML deserialization. Either way,
  * each entry's Active, RegEx and DemoBarcode changes reach this class's three events, and
- * OneOrMoreBarcode reports whether any entry is active.
+ * OneOrMoreBarcode reports whether any entry is active. Between BeginUpdate and EndUpdate the
+ * changes are collected, and the events follow in merged form when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// Each call adds another subscription per entry, so calling it on entries that are already
-        /// wired makes every relay fire twice.
+        /// wired makes every relay fire twice. Only inside a batch (see BeginUpdate) are such
+        /// repeats merged.
         /// </summary>
         public void SetEventhandler()
         {
@@ -68,12 +70,22 @@
         public event EventHandler OnRegExChanged;
         private void SplitThisBarcode_OnDemoBarcodeChanged(object sender, EventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                AddPendingSender(this.pendingDemoBarcodeSenders, sender);
+                return;
+            }
             this.OnDemoBarcodeChanged?.Invoke(sender, EventArgs.Empty);
         }
 
         public event EventHandler OnDemoBarcodeChanged;
         private void SplitThisBarcode_OnRegExChanged(object sender, EventArgs e)
         {
+            if (this.updateDepth > 0)
+            {
+                AddPendingSender(this.pendingRegExSenders, sender);
+                return;
+            }
             this.OnRegExChanged?.Invoke(sender, EventArgs.Empty);
         }
 
@@ -85,6 +97,11 @@
         private void SplitThisBarcode_OnActiveStateChanged(object sender, EventArgs e)
         {
             this.CheckIfOneOrMoreBarcodePresent();
+            if (this.updateDepth > 0)
+            {
+                this.activeChangePending = true;
+                return;
+            }
             this.OnActiveBarcodesCountChanged?.Invoke(null, EventArgs.Empty);
         }
 
@@ -115,5 +132,60 @@
         /// XmlIgnore and only computed.
         /// </summary>
         public List<SplitThisBarcode> SplitThisBarcodes = new List<SplitThisBarcode>();
+
+        // Batch state, private and therefore not serialized
+        private int updateDepth;
+        private bool activeChangePending;
+        private readonly List<object> pendingRegExSenders = new List<object>();
+        private readonly List<object> pendingDemoBarcodeSenders = new List<object>();
+
+        /// <summary>
+        /// Starts a batch: changes are collected instead of relayed until the matching EndUpdate.
+        /// Batches can be nested. Call EndUpdate in a finally block, otherwise no event is relayed
+        /// any more.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost call raises OnActiveBarcodesCountChanged at most once, then
+        /// OnRegExChanged and then OnDemoBarcodeChanged once per changed entry.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0) return;
+
+            // Reset before raising, so that listeners can change entries or start a new batch.
+            bool activeChanged = this.activeChangePending;
+            object[] regExSenders = this.pendingRegExSenders.ToArray();
+            object[] demoBarcodeSenders = this.pendingDemoBarcodeSenders.ToArray();
+            this.activeChangePending = false;
+            this.pendingRegExSenders.Clear();
+            this.pendingDemoBarcodeSenders.Clear();
+
+            if (activeChanged) this.OnActiveBarcodesCountChanged?.Invoke(null, EventArgs.Empty);
+            foreach (object sender in regExSenders)
+            {
+                this.OnRegExChanged?.Invoke(sender, EventArgs.Empty);
+            }
+            foreach (object sender in demoBarcodeSenders)
+            {
+                this.OnDemoBarcodeChanged?.Invoke(sender, EventArgs.Empty);
+            }
+        }
+
+        private static void AddPendingSender(List<object> senders, object sender)
+        {
+            // Compared by reference, so two different entries are never merged.
+            if (!senders.Exists(pending => ReferenceEquals(pending, sender))) senders.Add(sender);
+        }
     }
 }
